The Naga boss's wave skill hurts every live hero at the same instant, wherever they stand, so it plays as a global hit rather than a wave. Make the damage spread outward: nearer heroes are hit before farther ones, each at most once per cast, and even a distant hero is hit within a short, bounded time. Designers should be able to tune the pace on the prefab and to get the all-at-once hit back. A stun, death or reset must cancel hits that have not landed, and the cast should last until the final hit arrives.

The skill coroutine waits through its opening steps and then calls SkillEffect at 0.3 s. That method walks attackTargetList and sends HurtNoEffect with skilldamage to every entry tagged Alive, all within one call. Distance plays no part, so a hero beside the boss and one at the far edge lose health in the same frame. The wave object is on screen by then, but the damage has nothing to do with anything travelling.

The cause is that damage is a single event on the timeline. There is no record of who still has to be hit or when, only a loop that finishes before the coroutine yields again. To let the wave spread I need that record: a short queue of hits, each holding a target and the time after launch at which it lands. The 0.3 s moment then becomes the launch, and arrivals are worked out from there.

I take each delay from the distance between the boss and the hero at launch, divided by a speed, and keep it fixed. The alternative is to grow a radius every frame and compare it with each hero's current position. That follows movement more closely, but a hero running away fast enough would never be caught, and the cast would have no definite end. A fixed delay gives every queued hit a known arrival time, which suits a method already written as a timeline.

Some heroes may stand a long way off, so I also cap the delay. The defaults are 10 units per second and at most 0.5 s. Both are public fields, like the damage and wave settings beside them, so they can be tuned on the prefab. An existing prefab that has no stored value for them picks up the initialisers. A speed of 0 or below means no delay at all, which gives designers the simultaneous hit back without a separate switch.

Take two live heroes, one 2 units away and one 8 units away. Under the present lines both are hurt at 0.3 s into the clip. Under the new ones the near hero has a delay of 0.2 s and is hit at about 0.5 s, while the far one works out at 0.8 s, is capped to 0.5 s, and is hit at about 0.8 s. Arrivals fall on the first frame at or past those times. With the speed at 0 both delays are 0 and both hits land in the launch frame.

The end of the cast needs care. Today the coroutine waits for the clip length minus 0.3 s and then calls SkillEnd. If the clip is 1 s long, 0.7 s remain after launch, so both example hits land first and the cast ends about when it does now. If the clip is only 0.6 s long, 0.3 s remain and the far hit would be lost. I therefore run the remaining clip time and the queue in the same loop and finish only when both are spent. In that short case the cast stretches to about 0.8 s, and with the default cap it can never run more than roughly half a second past launch on account of the queue.

That loop yields once per frame and uses Time.deltaTime, so it follows scaled time just as WaitForSeconds does. It checks isDie after every yield, in keeping with the rest of the coroutine, where each wait is followed by the same check. A boss that dies while the wave is out therefore lands nothing further.

Stun changes meaning slightly, and I want that to be deliberate. The comment in SkillEnd says it serves both normal completion and stun interruption, and it hides the wave and stops the coroutine. Once hits can be in flight, a stun at 0.6 s leaves the near hero hurt and spares the far one, where today both would already have taken damage. Damage arriving after the wave has vanished would look wrong, so SkillEnd empties the queue too.

The same goes for a fresh life. The isReset branch in Update and the Reset method both restore per-spawn state, and both have to forget queued hits, otherwise a reused boss could carry targets over from its previous cast. The death cleanup that hides the effects clears them as well. Since all of these do the same small thing, one helper empties the list and zeroes the elapsed time.

Sending HurtNoEffect may have side effects, because a killing blow can probably change the target list or even lead to a reset. The present loop indexes attackTargetList while sending, so if a dying hero is removed from it during the call, the next entry would be skipped. Whether that happens depends on the hero code and still has to be checked. The queue sidesteps the question: targets are gathered before any message goes out, and each hit is taken off the front before it is delivered. Clearing the queue in the middle of delivery is then harmless too.

Taking hits from the front only works if the queue is ordered by arrival, so I insert each hit after all those with an equal or smaller delay. I prefer that to List.Sort, which is not stable: heroes with equal delays, including everyone at the cap or everyone at speed 0, should still be hit in target-list order as they are now. With a handful of heroes the cost of insertion does not matter.

Liveness has to be checked twice. At launch only targets tagged Alive are queued, as the present condition does. At arrival the target may have died or been destroyed in the meantime, so the same test runs again before the message is sent. A hero who joins the target list after launch is not part of that wave, and one who drops off the list while still alive is still hit, because the wave was already on its way.

MeleeAttackCount returns to 0 at launch, the same point in the timeline as today, so the wait before the next skill does not depend on how far the heroes stand. The amount sent is still skilldamage as a float, and the method name in the message is the same. The level contents refer to Boss_Naga by type and the stage tests fetch it as a component from an instantiated monster; neither is affected, since the class keeps its name and base. A stage test that measures exactly when skill damage lands would have to allow for the travel time.

Tests should pin down the order and the timing: with heroes at 2 and 8 units, the near one loses health first, the far one no later than about half a second after launch, and each exactly once. Further cases worth having are a stun between the two arrivals, a boss death between them, a reset with hits outstanding, a clip shorter than the last arrival, and a speed of 0 where everyone is hit in the same frame in list order.

@@ -4,10 +4,13 @@
  * regenerates HP once per second while at or below the HPtoTriggerSkill fraction of max. Update
  * clears per-spawn state when isReset is raised, runs base.Update, then handles regeneration,
  * skill start, melee start and stun interruption in that order. BossSkillAttack runs the skill on
- * a fixed timeline, and SkillEnd hides the wave and returns control to melee targeting.
+ * a fixed timeline up to the launch of the wave, then lands each hit when the wave reaches its
+ * target. SkillEnd hides the wave, drops hits still on the way and returns control to melee
+ * targeting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 ////////////////////////Boss Controler////////////////
 public class Boss_Naga : BaseMonster
@@ -16,6 +19,18 @@
     public int skilldamage;
     public GameObject wave;
     public AudioSource skills;
+
+    /// <summary>
+    /// Units per second the wave covers after launch, so nearer targets are hit earlier. At 0 or
+    /// below there is no travel and every hit lands at launch.
+    /// </summary>
+    public float waveTravelSpeed = 10f;
+
+    /// <summary>
+    /// Longest time in seconds a hit may take to arrive, however far away its target stands.
+    /// </summary>
+    public float maxWaveTravelTime = 0.5f;
+
     /// <summary>
     /// True while regenerating; BossBuffFX is shown for as long as it is set.
     /// </summary>
@@ -36,6 +51,29 @@
     /// Lets the death cleanup in Update run once per life; the isReset branch sets it again.
     /// </summary>
     private bool dieflag = true;
+
+    /// <summary>
+    /// One hit of the wave that is still on its way.
+    /// </summary>
+    private class WaveHit
+    {
+        public GameObject target;
+
+        /// <summary>
+        /// Seconds between the launch of the wave and the moment this hit lands.
+        /// </summary>
+        public float delay;
+    }
+
+    /// <summary>
+    /// Hits of the current wave that have not landed yet, earliest arrival first.
+    /// </summary>
+    private List<WaveHit> pendingWaveHits = new List<WaveHit>();
+
+    /// <summary>
+    /// Seconds since the current wave was launched.
+    /// </summary>
+    private float waveElapsed;
 
     public void Start()
     {
@@ -64,6 +102,8 @@
             // it from the current damage.
             skilldamage = (int)(damage * 0.8f);
             dieflag = true;
+            // Hits queued in the previous life must not land in this one.
+            ClearWaveHits();
 
         }
 
@@ -147,6 +187,7 @@
 
         isStartAttack = false;
         wave.SetActive(false);
+        ClearWaveHits();
 
         isRecovering = false;
         recoveringIntervalCounter = 0;
@@ -164,9 +205,10 @@
     }
 
     /// <summary>
-    /// Timeline: the clip starts, audio plays at 0.1 s, the wave shows at 0.15 s, damage lands at
-    /// 0.3 s, and SkillEnd runs after 0.3 + (length − 0.3), which is the clip length. Each wait is
-    /// followed by an isDie check, so a dead boss stops partway.
+    /// Timeline: the clip starts, audio plays at 0.1 s, the wave shows at 0.15 s and is launched at
+    /// 0.3 s. From then on each hit lands after its own travel time. SkillEnd runs at the clip
+    /// length, or once the last hit has landed if that is later. Each wait is followed by an isDie
+    /// check, so a dead boss stops partway.
     /// </summary>
     IEnumerator BossSkillAttack()
     {
@@ -189,12 +231,22 @@
         {
             yield break;
         }
-        SkillEffect();
-        yield return new WaitForSeconds(_animation["skill"].length-0.3f);
-
-        if (isDie)
-        {
-            yield break;
+        LaunchWave();
+        // Hits without travel time land in the launch frame.
+        AdvanceWave(0f);
+
+        // The rest of the clip and the travelling hits run side by side; the cast lasts until
+        // both are finished.
+        float clipTimeLeft = _animation["skill"].length - 0.3f;
+        while (clipTimeLeft > 0f || pendingWaveHits.Count > 0)
+        {
+            yield return null;
+            if (isDie)
+            {
+                yield break;
+            }
+            clipTimeLeft -= Time.deltaTime;
+            AdvanceWave(Time.deltaTime);
         }
 
         SkillEnd();
@@ -209,19 +261,83 @@
         RefreshBloodBar();
     }
 
-    private void SkillEffect()
+    /// <summary>
+    /// Queues one hit for every target alive at this moment. No damage is dealt here; AdvanceWave
+    /// lands the hits.
+    /// </summary>
+    private void LaunchWave()
     {
         if (isDie)
         {
             return;
         }
+        ClearWaveHits();
         for (int i = 0; i < attackTargetList.Count; i++)
         {
             if (attackTargetList[i] && attackTargetList[i].tag.Equals("Alive"))
-                attackTargetList[i].SendMessage("HurtNoEffect", (float)skilldamage);
+            {
+                WaveHit hit = new WaveHit();
+                hit.target = attackTargetList[i].gameObject;
+                hit.delay = GetWaveDelay(hit.target.transform.position);
+                QueueWaveHit(hit);
+            }
         }
         // Resetting the count makes the next skill wait a full melee cycle.
         MeleeAttackCount = 0;
+    }
+
+    /// <summary>
+    /// Travel time from the boss to the given position, limited to maxWaveTravelTime.
+    /// </summary>
+    private float GetWaveDelay(Vector3 targetPosition)
+    {
+        if (waveTravelSpeed <= 0f)
+        {
+            return 0f;
+        }
+        float delay = Vector3.Distance(transform.position, targetPosition) / waveTravelSpeed;
+        return Mathf.Min(delay, maxWaveTravelTime);
+    }
+
+    /// <summary>
+    /// Inserts the hit behind all hits that land no later, so equal delays keep the order of the
+    /// target list.
+    /// </summary>
+    private void QueueWaveHit(WaveHit hit)
+    {
+        int index = pendingWaveHits.Count;
+        while (index > 0 && pendingWaveHits[index - 1].delay > hit.delay)
+        {
+            index--;
+        }
+        pendingWaveHits.Insert(index, hit);
+    }
+
+    /// <summary>
+    /// Moves the wave on by the given time and lands every hit that is due.
+    /// </summary>
+    private void AdvanceWave(float deltaTime)
+    {
+        waveElapsed += deltaTime;
+        while (pendingWaveHits.Count > 0 && pendingWaveHits[0].delay <= waveElapsed)
+        {
+            // Taken off the queue before the message goes out, so the queue may safely be cleared
+            // by whatever the hit sets off.
+            GameObject target = pendingWaveHits[0].target;
+            pendingWaveHits.RemoveAt(0);
+
+            // The target may have died while the wave was on its way.
+            if (target && target.tag.Equals("Alive"))
+            {
+                target.SendMessage("HurtNoEffect", (float)skilldamage);
+            }
+        }
+    }
+
+    private void ClearWaveHits()
+    {
+        pendingWaveHits.Clear();
+        waveElapsed = 0;
     }
 
     private void SkillEnd()
@@ -234,6 +350,8 @@
         // interruption.
         wave.SetActive(false);
         StopCoroutine("BossSkillAttack");
+        // After a stun there may be hits on the way; they vanish together with the wave.
+        ClearWaveHits();
         isCastingSkill = false;
         MeleeFindAttackTarget();
     }
@@ -255,6 +373,7 @@
 
     private void VanishSkillFx()
     {
+        ClearWaveHits();
         wave.SetActive(false);
         BossBuffFX.SetActive(false);
     }
